A full refresh of the logger display changes the stacking order even when there is no freshly updated status view to show. If the status refresh fails, the user gets the error message and the failed view is still put on top, with the toolbar pushed behind it. If no status control is assigned, the toolbar is still sent to the back, with nothing raised in its place. The stacking order should change only when the status view was actually refreshed. In the other cases it should stay as it was, while the realtime key update still runs.

The full refresh makes two calls and then changes the z-order. It calls UpdateDisplayControls(isFreshStatusDisplay), then UpdateDisplayControls(argRealtimeKey), then sends ToolBarControl to the back and, if LoggerStatusUC is set, brings that control to the front. The intent, as the header says, is that the toolbar goes behind the status control so that the status view is on top. That only makes sense when there is a status view worth putting there.

The cause is that the first call never tells its caller how it went. The status-only overload wraps UpdateControls in its own try and catch, and the header says any exception is shown in a message box. So the method returns normally whether UpdateControls finished, threw, or was never called because no control is assigned. The full refresh cannot tell these apart and carries on as if the first had happened. SendToBack also stands outside the null check, so it runs with no status control at all.

Take a panel where the toolbar is at child index 0 and the status control at index 1, and let UpdateControls throw. Under the present lines the error is shown, the realtime key overload runs, the toolbar goes to index 1 and the status control to index 0, so the view that has just failed covers the toolbar. With the new lines the error is still shown and the key overload still runs, but the toolbar stays at 0 and the status control at 1. If UpdateControls returns normally, both versions end with the status control at 0 and the toolbar at 1.

The second case is a null LoggerStatusUC. With the toolbar at index 0 and some other control at index 1, the present lines move the toolbar to index 1 and raise nothing on purpose; the other control simply ends up in front. With the new lines both stay where they are. This state does occur in the program, since OwlLogger sets LoggerStatusUC to null on the display it builds.

I record the outcome in a private bool, m_IsStatusRefreshed. The status-only overload sets it to false before its try and to true only after UpdateControls has returned, so a throw and a missing control both leave it false. Resetting on every call matters, because otherwise one good refresh would vouch for every later one. The full refresh then does both z-order calls under one condition, so the toolbar is never moved unless the status control is raised with it.

Returning a bool from the overload would be more direct, but it is an override and its signature is not mine to change. Letting the exception travel up to the full refresh would also stop the z-order change, but it would skip the realtime key update too, which has no reason to suffer from a status failure. A private helper called by both overloads would work, yet the full refresh would then bypass the virtual status-only method, and a subclass overriding that method would lose its call. The field keeps the calls and their order as they are.

I keep the null check on LoggerStatusUC beside the flag. The realtime key overload runs between the status refresh and the z-order change, and I would still have to check whether it can ever clear the control; the check costs nothing and keeps the guard that BringToFront has today. One limit is deliberate: if an earlier refresh already raised the status view, a later failure does not lower it again. The stacking is left alone, not rearranged. I should also look at how the toolbar is docked, because child order probably influences layout when no status control is present.

A test should put a toolbar and a status control in one parent and check their child indexes after a full refresh in three situations: UpdateControls returning, UpdateControls throwing, and no status control. It should also run a success followed by a failure, resetting the order by hand in between, to pin down that the flag does not carry over. In the failing and missing cases it should confirm that the realtime key overload is still called. The message box needs to be suppressed or replaced for the failing case to run unattended.

@@ -1,8 +1,10 @@
 /*
  * A logger display panel that holds an OWLStatusGUI status control and a base toolbar, and
  * forwards refresh requests to the status control when one has been assigned. The full refresh
- * also pushes the toolbar behind the status control so the status view is on top. Any exception is
- * shown in a message box through the preferences singleton.
+ * also pushes the toolbar behind the status control so the status view is on top, but only when
+ * the status control was refreshed without an error. With a failed refresh or no status control,
+ * the stacking order is left as it was. Any exception is shown in a message box through the
+ * preferences singleton.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     {
         #region private fields
         private OWLStatusGUI m_LoggerStatusUC = null;
+
+        // True only when the latest status refresh reached the status control and returned without
+        // an exception.
+        private bool m_IsStatusRefreshed = false;
         #endregion
 
         public OwlLoggerDisplay()
@@ -73,12 +79,17 @@
         #region Public method
         public override void UpdateDisplayControls(bool isFreshStatusDisplay)
         {
+            // Counts as not refreshed until UpdateControls has returned, so the result of an
+            // earlier refresh is never carried over.
+            m_IsStatusRefreshed = false;
+
             try
             {
-                // With no status control assigned, the refresh does nothing.
+                // With no status control assigned, nothing is refreshed and the flag stays false.
                 if (LoggerStatusUC != null)
                 {
                     LoggerStatusUC.UpdateControls(isFreshStatusDisplay);
+                    m_IsStatusRefreshed = true;
                 }
             }
             catch (Exception exp)
@@ -96,11 +107,13 @@
                 UpdateDisplayControls(isFreshStatusDisplay);
                 UpdateDisplayControls(argRealtimeKey);
 
-                // Bring up the status interface
-                ToolBarControl.SendToBack();
-
-                if (LoggerStatusUC != null)
+                // Bring up the status interface, but only if it was refreshed. The status refresh
+                // shows its own errors and returns normally, so the flag is what tells a failure
+                // from a success here. The toolbar moves back only together with the status
+                // control coming forward.
+                if (m_IsStatusRefreshed && LoggerStatusUC != null)
                 {
+                    ToolBarControl.SendToBack();
                     LoggerStatusUC.BringToFront();
                 }
             }
